Hourly pay can only be checked for one day at a time, so code looking at a pay month or other run of days cannot learn where hourly pay first applies without probing every day. Offer that answer for a span, leaving single-day answers unchanged.

IsPaidByTheHourOn takes one day, reads the standing bases of one person, picks the latest basis effective on or before that day and says whether it is hourly. That suits marking a single day, and callers use it that way. For a span it is awkward: the answer is a bare yes or no, so finding the day on which hourly pay starts means one call per day, and each call fetches and sorts the same bases again.

Take the bases in the existing comment, monthly from Jan 1 and hourly from Mar 1. Today Feb 10 gives false and Mar 20 gives true, and neither says that Mar 1 is the turning point. Asking only about the two ends is not safe either: with a further monthly basis from Apr 1, both Feb 10 and Apr 30 give false although all of March is hourly. Under the new lines, Feb 10 to Mar 20 gives Mar 1, and so does Feb 10 to Apr 30. Mar 5 to Mar 20 gives Mar 5, since hourly pay already governs there.

I return the day and not another bool, because a null result already covers "not at all" and the date is what a span adds. The governing basis can change only on an effective day, so I test the first day and the effective days inside the span, in order, and need not walk the calendar. The rule for choosing the governing basis moves into a helper that works on bases already read, so the one-day and span answers cannot drift apart. IsPaidByTheHourOn keeps its signature and its results.

Both ends of the span are inclusive. A last day before the first leaves no candidates and gives null, as does a person with no basis in force by the last day. Tests should pin the Mar 1 case, a span that starts under hourly pay, a basis effective exactly on the last day, an hourly stretch between two monthly ones, and the reversed span. Nothing calls the span check yet, so a caller has to adopt it separately.

@@ -1,6 +1,7 @@
 /*
  * Static checks and formatting helpers for staff pay marks: whether a day lies outside a person's
- * service period, whether an actor may mark a past day, whether hourly pay governs a day, and
+ * service period, whether an actor may mark a past day, whether hourly pay governs a day, which
+ * day of a span is the first that hourly pay governs, and
  * invariant text for log-style descriptions, plus records for a mark write and its result.
  */
 using TalroVia.Application.Security;
@@ -32,11 +33,27 @@
         return actor.Permissions.Has(Permissions.AttendanceEditPast) ? null : StaffPayVerdict.PastDayNeedsPermission;
     }
 
-    public static bool IsPaidByTheHourOn(StaffPayServices services, Guid staffUid, DateOnly day) {
+    public static bool IsPaidByTheHourOn(StaffPayServices services, Guid staffUid, DateOnly day) =>
+        IsHourlyOn(services.Profiles.StandingBases(staffUid), day);
+
+    /// <summary>
+    /// The earliest day from first to last, both inclusive, that hourly pay governs; null if none.
+    /// </summary>
+    public static DateOnly? FirstDayPaidByTheHour(StaffPayServices services, Guid staffUid, DateOnly first, DateOnly last) {
+        List<PayBasisRecord> bases = services.Profiles.StandingBases(staffUid).ToList();
+        // The governing basis changes only on an effective day, so the first day and the effective
+        // days within the span are the only candidates.
+        foreach (DateOnly day in bases.Select(basis => basis.EffectiveFrom).Append(first).Where(start => start >= first && start <= last).OrderBy(start => start)) {
+            if (IsHourlyOn(bases, day)) return day;
+        }
+        return null;
+    }
+
+    static bool IsHourlyOn(IEnumerable<PayBasisRecord> bases, DateOnly day) {
         // The governing basis is the latest one effective on or before the day; with bases from
         // Jan 1 (monthly) and Mar 1 (hourly), Feb 10 uses monthly and returns false, and no such
         // basis also returns false.
-        PayBasisRecord? governing = services.Profiles.StandingBases(staffUid).Where(basis => basis.EffectiveFrom <= day).OrderBy(basis => basis.EffectiveFrom).LastOrDefault();
+        PayBasisRecord? governing = bases.Where(basis => basis.EffectiveFrom <= day).OrderBy(basis => basis.EffectiveFrom).LastOrDefault();
         return governing is not null && governing.Kind == PayBasisKind.Hourly;
     }
 
